The spawner takes an array of enemy types, but only the first entry is ever pooled, so any extra types a designer assigns are silently ignored and every wave is made of one enemy. An empty or unassigned array also makes it fail with an exception on start instead of saying what is wrong. The pool should be shared out across all assigned enemy types, with a designer-set weight per type (enemyWeights, matched by index) controlling the mix. A single-type setup must behave exactly as it does today. A spawner with no types should report that clearly and spawn nothing.

Today `Start` builds the pool with one loop of `maxCops` iterations, and every iteration instantiates `enemyType[0]`. A comment right above the call admits that the other entries are not used. The whole pool therefore consists of clones of one prefab. Assigning a second or third prefab in the inspector looks meaningful but changes nothing at runtime. The array exists precisely so the spawner can mix enemies, and that is the gap I want to close.

The same indexing has a second problem. If `enemyType` is empty, `enemyType[0]` throws an IndexOutOfRangeException, and if the field is null it throws a NullReferenceException. Either way `Start` aborts before `InvokeRepeating`, so nothing spawns. The outcome is acceptable, but the only explanation is a stack trace. A null first entry in the array would also be passed straight to `Instantiate`.

My plan is to build the pool from every non-null entry of `enemyType` and share the `maxCops` slots among them. A new public `enemyWeights` array, matched to `enemyType` by index, sets each type's relative share. A type with no weight entry counts as 1. That means leaving `enemyWeights` unset gives an even split, and existing scenes, which never set it, keep working. A negative weight is clamped to 0, so a designer can switch a type off without removing it from the array. If every assigned type ends up with weight 0, I fall back to an even split rather than producing an empty pool.

The code itself suggests a cheaper option: keep one loop over `maxCops` and pick `enemyType[i % enemyType.Length]`, or a random type, per slot. Round-robin offers no control over the mix. Random choice makes the composition differ from run to run, and a run could end up with no enemies of some type at all. Fixed counts computed once keep the pool deterministic in size and makeup, which suits a pool that is created once and never grows. Randomness still enters through the shuffle that already follows.

For the split I compute each type's count as `maxCops * weight / totalWeight` with integer division. I then hand the rounding leftover out one at a time to types with a positive weight, cycling in array order. The leftover loop cannot spin forever, because after the fallback at least one weight is positive. Zero-weight types never receive leftovers, so a switched-off type really gets nothing. I keep the counting in its own helper, and the collection of valid indices in another. This keeps `Start` readable and leaves the arithmetic easy to test.

For example, with `enemyType` = {A, B}, `maxCops` = 15 and no weights, today's code creates 15 clones of A. Under the new lines both weights are 1 and the total is 2. Each type gets 15 * 1 / 2 = 7, which assigns 14, and the leftover 1 goes to A, giving 8 A and 7 B. With `enemyWeights` = {2, 1} the total is 3, so A gets 15 * 2 / 3 = 10 and B gets 15 * 1 / 3 = 5. Nothing is left over.

The single-type case must stay identical, because that is how the spawner is used in practice. A test builds one with `enemyType` holding a single cop and `maxCops` = 3. Under the new lines the only index is 0, its weight defaults to 1 and the total is 1. The count is 3 * 1 / 1 = 3 with no leftover. The loop then instantiates that prefab three times, deactivates each clone and names them `ENEMY_0` to `ENEMY_2`, exactly as before. I keep one running `poolIndex` across all types so names stay unique and sequential over the whole pool. Instantiation order is unchanged and the shuffle that follows makes the same `Random.Range` calls, so even the shuffled order matches what it was.

Odd values of `maxCops` need a check. If it is 0, every count is 0 and the leftover is 0. If it is negative, C# integer division truncates toward zero, so the counts come out zero or negative and the leftover is zero or negative. The inner creation loop runs zero times, and the leftover loop only runs while the leftover is positive. The result is an empty pool, which matches the current loop doing nothing for a non-positive `maxCops`.

When no usable type is assigned, I now log a warning and return from `Start` before `InvokeRepeating`. The result matches today's — nothing spawns — but a clear message replaces the exception. `mediumCops` has already been set to an empty list at that point, so an outside call to `GetPooledObject` returns null, just as it does today. The warning in place of the exception is the one difference a caller would notice, and it only affects setups that were already broken.

The existing shuffle becomes more important now. `GetPooledObject` returns the first inactive entry in list order. Without the shuffle, every enemy of the first type would be handed out before any of the second. The Fisher–Yates pass already in `Start` interleaves the types for free, so I leave it alone and extend its comment to explain why it matters. The "temporal list" wording stays as it is. The class summary also gains a sentence saying the pool is shared across types by weight. I replace the comment about only the first type being pooled, since it would otherwise be false.

A few things stay as they are. `CircleSpawn`, the spawn radius, the rotation handling and the early return when every pooled enemy is active are untouched. `GetPooledObject` and its rigidbody reset are untouched, and so are the public `enemyType` and `maxCops` fields and their meaning. The new `enemyWeights` field is optional, so scenes and tests that never set it get the even split. With one type, an even split is the old behaviour.

Tests should pin down four things. First, the one-type case still yields `maxCops` inactive objects named `ENEMY_0` onward. Second, two types with no weights split 15 into 8 and 7. Third, weights {2, 1} split 15 into 10 and 5. Fourth, a weight of 0 or below excludes a type, all-zero weights fall back to an even split, and null entries in `enemyType` are skipped. An empty or null `enemyType` should leave `mediumCops` empty without throwing. Counting clones per prefab after `Start` is enough to check the split, since the shuffle only changes order, not membership.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Keeps a fixed pool of enemies and every delay seconds activates one on a ring around the player.
+/// The pool is shared out among every assigned enemy type, in proportion to enemyWeights.
 /// </summary>
 public class SpawnerCS : MonoBehaviour {
 
     public GameObject[] enemyType;
+    // Relative share of the pool for each entry of enemyType, matched by index. A missing entry
+    // counts as 1 and a negative one as 0; if no assigned type has a positive weight, all share
+    // the pool evenly.
+    public int[] enemyWeights;
     public Transform player;
     public int maxCops = 15;
     [SerializeField]
@@ -19,15 +24,31 @@
     void Start()
     {
         mediumCops = new List<GameObject>();
-        for (int i = 0; i < maxCops; i++)
-        {
-            // Only the first enemy type is pooled; any other entries are not used here.
-            GameObject gObject = Instantiate(enemyType[0]);
-            gObject.SetActive(false);
-            gObject.name = "ENEMY_" + i;
-            mediumCops.Add(gObject);
-        }
-
+
+        List<int> typeIndices = GetAssignedTypeIndices();
+        if (typeIndices.Count == 0)
+        {
+            Debug.LogWarning("SpawnerCS: no enemy types assigned, nothing will be spawned.");
+            return;
+        }
+
+        int[] counts = GetPoolCounts(typeIndices);
+        int poolIndex = 0;
+        for (int t = 0; t < typeIndices.Count; t++)
+        {
+            GameObject prefab = enemyType[typeIndices[t]];
+            for (int c = 0; c < counts[t]; c++)
+            {
+                GameObject gObject = Instantiate(prefab);
+                gObject.SetActive(false);
+                gObject.name = "ENEMY_" + poolIndex;
+                mediumCops.Add(gObject);
+                poolIndex++;
+            }
+        }
+
+        // Shuffle so the enemy types are interleaved; GetPooledObject hands out the first
+        // inactive entry, so without this every enemy of the first type would come out first.
         // Create a temporal list for shuffling
         List<GameObject> tempMediumCops = mediumCops;
         int totalLength = tempMediumCops.Count;
@@ -52,6 +73,69 @@
         // Runs every 0.73 s from the start, but StartSpawning does nothing until the game has
         // started.
         InvokeRepeating("StartSpawning", delay, delay);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Indices into enemyType of the entries that hold a prefab.
+    /// </summary>
+    List<int> GetAssignedTypeIndices()
+    {
+        List<int> indices = new List<int>();
+        if (enemyType == null)
+            return indices;
+
+        for (int i = 0; i < enemyType.Length; i++)
+        {
+            if (enemyType[i] != null)
+                indices.Add(i);
+        }
+        return indices;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// How many of the maxCops pooled enemies each assigned type gets, in the order of typeIndices.
+    /// </summary>
+    int[] GetPoolCounts(List<int> typeIndices)
+    {
+        int[] weights = new int[typeIndices.Count];
+        int totalWeight = 0;
+        for (int t = 0; t < typeIndices.Count; t++)
+        {
+            int index = typeIndices[t];
+            int weight = (enemyWeights != null && index < enemyWeights.Length) ? enemyWeights[index] : 1;
+            weights[t] = Mathf.Max(0, weight);
+            totalWeight += weights[t];
+        }
+
+        // No usable weights: share the pool evenly.
+        if (totalWeight == 0)
+        {
+            for (int t = 0; t < weights.Length; t++)
+                weights[t] = 1;
+            totalWeight = weights.Length;
+        }
+
+        int[] counts = new int[typeIndices.Count];
+        int assigned = 0;
+        for (int t = 0; t < counts.Length; t++)
+        {
+            counts[t] = maxCops * weights[t] / totalWeight;
+            assigned += counts[t];
+        }
+
+        // Hand what rounding left over to the weighted types, one each in order.
+        int remainder = maxCops - assigned;
+        for (int t = 0; remainder > 0; t = (t + 1) % counts.Length)
+        {
+            if (weights[t] > 0)
+            {
+                counts[t]++;
+                remainder--;
+            }
+        }
+        return counts;
     }
 
     void StartSpawning()
